A check button drops any request that arrives while its 0.15-second tween is still playing. A quick second tap, or a call to SetCheckButton at the wrong moment, is simply lost, so the mark can settle on a value nobody asked for last.

Let a button opt in, from the inspector, to ending on the most recent request. The running tween should still finish undisturbed, then the mark should animate once more only if it does not match. While that is pending, `selected` should already report the requested value. Buttons that do not opt in must behave exactly as today.

SetCheckButton opens with a test of processing and returns straight away when it is true. The flag goes up as soon as a request is accepted and comes down only at the end of FadeComplete, so for the 0.15 seconds of the tween every request is thrown away. Nothing records that it was made, and the caller gets no sign of it, since the method returns void.

The guard itself is sound. The grow and the shrink act on the same sprite, and starting one over the other would leave their scales and completion callbacks competing. What is missing is memory: by the time FadeComplete lowers the flag, the later request is gone. This matters most when the dropped request is the opposite of the running one, because the mark then rests on the older answer.

I want this to be a choice for each button, off by default. SellByStarUI and SellHeroBatchUI both call SetCheckButton and read selected back into checkStatus, and some screens may rely, even by accident, on the button ignoring rapid input. A public bool on the MonoBehaviour suits that: it shows in the inspector, existing prefabs get false, and no signature changes. With it off, the guard still only returns and the completion path has nothing pending to act on.

The obvious alternative is to cut the running tween short and start the new one at once. I prefer not to. It would mean stopping iTween in mid-flight, putting the sprite's scale right by hand and making sure a late FadeComplete does not lower the flag for the wrong animation. Letting the tween finish keeps the present rule that only FadeComplete lowers processing, and the wait is at most 0.15 seconds. A queue of requests is no better, since replaying every tap would make the mark flicker through states the player has already left behind.

So a request made during a tween writes its value into _selected and marks that something is pending. Writing _selected at once, instead of keeping a separate waiting value, has two benefits. Anyone reading selected probably gets that field, so they see the latest wish immediately. A handler that toggles by negating the current value also works from the right starting point: two extra taps during one tween cancel out, as they should.

Take a button that is cleared and at rest, and call SetCheckButton(true), then SetCheckButton(false) 0.05 seconds later. Today the second call returns at the guard, _selected stays true and the mark ends up visible. With the option on, the second call sets _selected to false and leaves the grow running; when FadeComplete arrives with action 1, the mark is shown but _selected is false, so SetCheckButton(false) runs and the shrink follows. If a third call asks for true before the grow ends, _selected is true again, it matches what is shown, and no further tween starts.

The order inside FadeComplete matters. The sprite is hidden first where that applies, then processing goes down, and only then can the pending request be replayed, because SetCheckButton would otherwise stop at its own guard. The pending mark is cleared before the replay so one request cannot trigger two tweens, while a request made during the follow-up tween can still set it afresh. I also keep the pending mark instead of comparing on every completion, so that assigning selected directly in the middle of a tween does not by itself start an animation. The comments that say calls are always ignored need to become conditional too.

A test should pin down the default first: with the option off, a call during the tween changes neither selected nor the final mark. With it on, I would check true then false, false then true, and true, false, true, looking at selected straight after each call and at the sprite once everything settles. Starting a tween from within iTween's completion callback is probably safe, but it is worth confirming in the running game.

@@ -1,9 +1,10 @@
 /*
  * Toggles a check-mark sprite when the child zoom button is clicked, animating it with iTween: it
  * grows in from 0.4 scale when selected and shrinks to 0.05 scale and is then hidden when cleared.
- * SetCheckButton raises the processing flag and only the FadeComplete callback lowers it, so any
- * call made during the 0.15-second tween is ignored. The action code passed to the callback tells
- * FadeComplete whether to hide the sprite once the shrink ends.
+ * SetCheckButton raises the processing flag and only the FadeComplete callback lowers it. A call
+ * made during the 0.15-second tween is ignored, unless applyLatestRequest is on: then the latest
+ * value is kept and FadeComplete starts one more tween if the mark does not match it. The action
+ * code passed to the callback tells FadeComplete whether to hide the sprite once the shrink ends.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,21 @@
     private UIEventListener btnCheckListener;
 
     /// <summary>
-    /// True from the start of a tween until FadeComplete runs; while true, SetCheckButton returns
-    /// without doing anything.
+    /// True from the start of a tween until FadeComplete runs; while true, SetCheckButton starts no
+    /// new tween.
     /// </summary>
     private bool processing;
+
+    /// <summary>
+    /// When true, a request made during a tween is remembered and applied once the tween ends.
+    /// When false, such a request is ignored.
+    /// </summary>
+    public bool applyLatestRequest = false;
+
+    /// <summary>
+    /// True when a request arrived during the running tween and _selected already holds its value.
+    /// </summary>
+    private bool requestPending;
 
     private bool _selected = true;
     /// <summary>
@@ -81,10 +93,20 @@
     /// 设置选中标记
     /// </summary>
     /// <param name="isSelected">是否选中</param>
+    /// <remarks>
+    /// During a tween the call is ignored, or deferred when applyLatestRequest is on.
+    /// </remarks>
     public void SetCheckButton(bool isSelected)
     {
         if (processing)
         {
+            if (applyLatestRequest)
+            {
+                // The running tween is left alone; FadeComplete catches up with this value.
+                _selected = isSelected;
+                requestPending = true;
+            }
+
             return;
         }
 
@@ -137,5 +159,17 @@
         }
 
         processing = false;
+
+        if (requestPending)
+        {
+            requestPending = false;
+
+            // The grow (action 1) has just left the mark shown, the shrink has left it hidden.
+            bool shown = action == 1;
+            if (_selected != shown)
+            {
+                SetCheckButton(_selected);
+            }
+        }
     }
 }
